The receipt settings include one for showing a barcode image at the bottom, but turning it on only prints the invoice number as bold text. Nobody can scan that, so staff have to type the number by hand to look up a receipt. When both barcode settings are on, the thermal receipt should carry a real, scannable Code 128 barcode of the invoice number, with the number still readable below it. It must fit both paper widths. A number that cannot be encoded or does not fit should print as text, as it does today.

The block near the end of the receipt checks `s.ShowReceiptBarcodeAtBottom && s.ShowBarcodeImage` and then adds one centred item: `invoice.InvoiceNumber` as bold text at `itemNameFontSize`. No bars are drawn. The name `ShowBarcodeImage` promises an image, so a user who enables both settings gets a line of text that no scanner can read. The missing piece is the drawing itself, not the condition, so I keep the condition as it stands.

The first decision is the symbology. Code 39 needs a smaller table, but it has no lowercase letters in its basic form and it is wide, which hurts on a 55 mm page. A QR code would need error correction and mask selection, which is far more code than one receipt line justifies. Code 128 covers all printable ASCII, packs digits two to a symbol, and needs only a table of 107 patterns and a modulo 103 checksum. That makes it the best fit for an invoice number on narrow paper.

The second decision is how to draw it. I could render a bitmap and pass it to `Image`, but then the bars depend on the bitmap's resolution and on how it is resampled. QuestPDF can do this directly: a `Row` of relative items whose sizes are the module counts, with a black background on every second item. The bars stay vector rectangles, and I need neither a new package nor a new import.

Each Code 128 pattern is a string of widths that alternates between bar and space and starts with a bar. All patterns have six widths except the stop pattern, which has seven. Because six is even, the alternation carries across symbol boundaries, so in the flattened list every even index is a bar. The drawing code needs only `i % 2 == 0` and no separate colour information. Each item also gets an explicit height, since an empty item has no height of its own.

Size matters more here than in most layout code. The page is 55 mm wide when `PaperWidthMm` is exactly 55 and 80 mm otherwise, and it has a 2 mm margin, so the content is 51 mm or 76 mm wide. The barcode has to be measured against that same number. I therefore lift the page width into `pageWidthMm` and the margin into a constant, and use both for the page setup and for the barcode. The page keeps its present dimensions, and the two calculations cannot drift apart.

Thermal heads commonly have about 8 dots per millimetre, so one dot is 0.125 mm. If a module were simply the content width divided by the module count, a narrow bar could round to two dots in one place and three in another, and scanners rely on those proportions. I count modules in whole dots instead: three dots (0.375 mm) when that fits, otherwise two (0.25 mm). I do not go down to one dot, because a 0.125 mm bar is too fine to print and scan reliably. The printer driver may still scale the page, so the result should be checked on a real device.

Code 128 also requires ten blank modules on each side. The barcode is centred, so the white space is normally there, but a code that only just fills the content width would lose it. The fit check therefore adds twenty modules to the total before comparing. The page margin gives a little extra room, which I leave out of the calculation so that the check stays conservative.

Take `INV-000123` as an example input. Today it produces one bold line and nothing else. With the new lines the encoder starts in the text set, emits the values 41, 46, 54 and 13 for `INV-`, switches with 99, and emits the pairs 0, 1 and 23. The weighted sum is 1137, so the check symbol is 4, and the stop symbol follows. That is ten symbols of 11 modules plus a stop of 13, or 123 modules, and 143 with the quiet zones. On 80 mm paper three dots per module need 53.625 mm, which fits into 76 mm. On 55 mm paper that exceeds 51 mm, so two dots are used and the total is 35.75 mm. The bold number follows below the bars in both cases.

Digit pairs are worth the extra branch because of the narrow paper. Sixteen digits in the text set would take 18 symbols plus the stop, which is 231 modules with quiet zones, or 57.75 mm at two dots. That does not fit into 51 mm. Packed as pairs, the same sixteen digits take 143 modules and fit easily.

Switching sets costs a symbol, so packing must not be applied blindly. A run of four digits at the start or end of the number saves one symbol, while four digits in the middle save nothing because the encoder has to switch back. I therefore pack runs of six or more anywhere, and runs of four or more at either end. When a run is odd and is not at the start, its first digit goes out in the text set so that the rest divides into pairs. When an odd run opens the number, the leftover digit comes after the pairs. Either way every character is encoded exactly once.

Two kinds of input cannot become bars. One is a number with characters outside the range from space to tilde, such as Arabic letters, which these two code sets cannot represent. The other is a number that is too wide even at two dots per module: fourteen letters need 52.25 mm on the 55 mm page, just over the limit, while thirteen need 49.5 mm and fit. In both cases the block prints only the bold number, which is exactly what it prints now. Dropping or substituting characters would be worse, because the scan would then return a different number.

The bars and the text belong together, and the page height is fixed at 297 mm, so a long receipt could otherwise break between them. I put both into one column wrapped in `ShowEntire`, which moves the pair to the next page as a unit. The receipt grows by the 10 mm bar height and a small gap, but only when both settings are on and the number can be drawn.

The helpers stay private and static, because they depend only on their arguments. Their names carry the word `Thermal`, as this is a partial class and a general name could clash with a member in another part. The file's opening comment lists the receipt sections, so it should mention the barcode, and the comment on the block has to change because it says the number is printed as bold text and nothing more.

A test should pin the encoder first, since an error there gives a barcode that looks right but does not scan. For `INV-000123` the width list should have 67 entries summing to 123, and the symbol before the stop should be pattern 4. A sixteen-digit number should also sum to 123, and a number with a non-ASCII letter should give no widths. The size choice needs the boundary between thirteen and fourteen letters at 51 mm. A decoded scan of a rendered receipt at each paper width would be the best final check.

@@ -1,7 +1,8 @@
 /*
  * Builds one QuestPDF page for a thermal receipt, adding column items from top to bottom: logo and
  * issuer details, order, table and type headings, one block per invoice item, totals and charges,
- * then notes, an optional footer box and an optional signature area. First it scans the composed
+ * then notes, an optional footer box, an optional invoice number barcode and an optional signature
+ * area. First it scans the composed
  * item rows to see whether their child order headers differ. That flag (`showDuplicateStrip`)
  * draws a double divider and switches regular items to a compact layout. Most sizes branch on
  * paper width: exactly 55 mm gets one set of values, and any other width is laid out as 80 mm.
@@ -27,6 +28,42 @@
 {
     public partial class HardwarePrintingService : IHardwarePrintingService
     {
+        // Margin on every side of the thermal page. The barcode is fitted between these margins.
+        private const float ThermalPageMarginMm = 2f;
+
+        // Thermal heads commonly print 8 dots per millimetre. Barcode modules are whole numbers of
+        // dots, so that equal bars come out equally wide.
+        private const float ThermalDotMm = 0.125f;
+        private const int ThermalBarcodeMaxDotsPerModule = 3;
+        private const int ThermalBarcodeMinDotsPerModule = 2;
+        // Code 128 requires ten blank modules on each side of the bars.
+        private const int ThermalBarcodeQuietModules = 10;
+        private const float ThermalBarcodeHeightMm = 10f;
+
+        // Code 128 control symbols: set B holds text, set C holds pairs of digits.
+        private const int ThermalBarcodeSwitchToPairs = 99;
+        private const int ThermalBarcodeSwitchToText = 100;
+        private const int ThermalBarcodeStartText = 104;
+        private const int ThermalBarcodeStartPairs = 105;
+        private const int ThermalBarcodeStop = 106;
+
+        // Code 128 patterns by symbol value. The digits are module widths that alternate between
+        // bar and space, starting with a bar.
+        private static readonly string[] ThermalBarcodePatterns =
+        {
+            "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
+            "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132",
+            "221231", "213212", "223112", "312131", "311222", "321122", "321221", "312212", "322112", "322211",
+            "212123", "212321", "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313",
+            "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331",
+            "231131", "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311", "332111",
+            "314111", "221411", "431111", "111224", "111422", "121124", "121421", "141122", "141221", "112214",
+            "112412", "122114", "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111",
+            "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141",
+            "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
+            "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
+        };
+
         /// <summary>
         /// Writes the whole receipt into `container` and returns nothing. `s` controls which
         /// sections appear, and `sizeBoost` is added to the item and detail font sizes. `logoPath`
@@ -48,6 +85,8 @@
             float itemNameFontSize = baseFontSize + sizeBoost;
             float detailsFontSize = baseFontSize + sizeBoost;
             float metaTextSize = baseFontSize - 0.5f;
+            // Only a width of exactly 55 gives a 55 mm page; any other value gives 80 mm.
+            float pageWidthMm = s.PaperWidthMm == 55 ? 55 : 80;
             // When a table name exists, the separate table-id line further down is suppressed so
             // the table is not printed twice.
             bool hasTableName = !string.IsNullOrWhiteSpace(invoice.TableName);
@@ -72,10 +111,9 @@
 
             container.Page(page =>
             {
-                // Only a width of exactly 55 gives a 55 mm page; any other value gives 80 mm. The
-                // height is fixed at 297 mm.
-                page.Size(s.PaperWidthMm == 55 ? 55 : 80, 297, Unit.Millimetre);
-                page.Margin(2, Unit.Millimetre);
+                // The height is fixed at 297 mm.
+                page.Size(pageWidthMm, 297, Unit.Millimetre);
+                page.Margin(ThermalPageMarginMm, Unit.Millimetre);
                 page.PageColor(Colors.White);
                 page.DefaultTextStyle(x => x.FontFamily(bodyFontFamily).FontSize(baseFontSize).FontColor(Colors.Black));
 
@@ -423,11 +461,22 @@
                         }
                     }
 
-                    // Both barcode settings must be on, and the invoice number is then printed as
-                    // bold text.
+                    // Both barcode settings must be on. The invoice number is then drawn as a Code
+                    // 128 barcode with the number in bold text below it. A number that cannot be
+                    // encoded, or is too long for the paper, is printed as text only.
                     if (s.ShowReceiptBarcodeAtBottom && s.ShowBarcodeImage)
                     {
-                        x.Item().PaddingTop(4).AlignCenter().Text(invoice.InvoiceNumber).Bold().FontSize(itemNameFontSize);
+                        List<int> barWidths = BuildThermalBarcodeWidths(invoice.InvoiceNumber);
+                        float moduleMm = ChooseThermalBarcodeModuleMm(barWidths, pageWidthMm - 2 * ThermalPageMarginMm);
+
+                        // `ShowEntire` keeps the bars and the number on the same page.
+                        x.Item().PaddingTop(4).ShowEntire().Column(col =>
+                        {
+                            if (moduleMm > 0)
+                                ComposeThermalBarcode(col.Item().PaddingBottom(2).AlignCenter(), barWidths, moduleMm);
+
+                            col.Item().AlignCenter().Text(invoice.InvoiceNumber).Bold().FontSize(itemNameFontSize);
+                        });
                     }
 
                     // The signature area is limited to a narrow centered column and appears only
@@ -462,5 +511,89 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Encodes `value` as Code 128 and returns the module widths of its bars and spaces in
+        /// turn, starting with a bar. Returns null when `value` is empty or contains a character
+        /// outside printable ASCII.
+        /// </summary>
+        private static List<int> BuildThermalBarcodeWidths(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Any(c => c < ' ' || c > '~')) return null;
+
+            var symbols = new List<int>();
+            bool inPairs = false;
+
+            void SelectSet(bool pairs)
+            {
+                if (symbols.Count == 0) symbols.Add(pairs ? ThermalBarcodeStartPairs : ThermalBarcodeStartText);
+                else if (inPairs != pairs) symbols.Add(pairs ? ThermalBarcodeSwitchToPairs : ThermalBarcodeSwitchToText);
+                inPairs = pairs;
+            }
+
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                int runEnd = pos;
+                while (runEnd < value.Length && char.IsDigit(value[runEnd])) runEnd++;
+                int run = runEnd - pos;
+
+                // Changing sets costs a symbol, so digits are paired only where that saves space:
+                // six or more anywhere, or four or more at the start or end of the value.
+                bool packDigits = run >= 6 || (run >= 4 && (pos == 0 || runEnd == value.Length));
+
+                // An odd run after other text gives up its first digit, so the rest forms pairs.
+                if (!packDigits || (run % 2 == 1 && pos > 0))
+                {
+                    SelectSet(false);
+                    symbols.Add(value[pos] - ' ');
+                    pos++;
+                    continue;
+                }
+
+                SelectSet(true);
+                for (; pos + 1 < runEnd; pos += 2)
+                    symbols.Add((value[pos] - '0') * 10 + (value[pos + 1] - '0'));
+            }
+
+            // The start symbol counts once and every later symbol is weighted by its position.
+            int checksum = symbols[0];
+            for (int i = 1; i < symbols.Count; i++) checksum += i * symbols[i];
+            symbols.Add(checksum % 103);
+            symbols.Add(ThermalBarcodeStop);
+
+            return symbols.SelectMany(symbol => ThermalBarcodePatterns[symbol]).Select(width => width - '0').ToList();
+        }
+
+        /// <summary>
+        /// Returns the widest module, in millimetres, at which the bars and their quiet zones fit
+        /// into `availableMm`, or 0 when there are no bars or they do not fit.
+        /// </summary>
+        private static float ChooseThermalBarcodeModuleMm(List<int> barWidths, float availableMm)
+        {
+            if (barWidths == null) return 0;
+
+            int modules = barWidths.Sum() + 2 * ThermalBarcodeQuietModules;
+            for (int dots = ThermalBarcodeMaxDotsPerModule; dots >= ThermalBarcodeMinDotsPerModule; dots--)
+            {
+                if (modules * dots * ThermalDotMm <= availableMm) return dots * ThermalDotMm;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the bars into `container` as a row in which every second item is left blank.
+        /// </summary>
+        private static void ComposeThermalBarcode(IContainer container, List<int> barWidths, float moduleMm)
+        {
+            container.Width(barWidths.Sum() * moduleMm, Unit.Millimetre).Row(row =>
+            {
+                for (int i = 0; i < barWidths.Count; i++)
+                {
+                    var bar = row.RelativeItem(barWidths[i]).Height(ThermalBarcodeHeightMm, Unit.Millimetre);
+                    if (i % 2 == 0) bar.Background(Colors.Black);
+                }
+            });
+        }
     }
 }
